The command that marks boundary turning points along a polyline only works on lightweight polylines. Boundaries often arrive as old-style 2D or 3D polylines, for example from survey imports. Picking one of those, or picking any other object, ends the command without a word.

A boundary drawn back onto its starting point without the Close option also gets two turning-point blocks stacked at that corner, each with its own number.

The command should accept all three polyline kinds and reject other picks with a message and a fresh prompt. It should number only the vertices the user actually drew, and place one block per distinct corner.

ZK3_POSUKIAI_LAUZTEJE asks for an entity with a plain PromptEntityOptions. It then tests prEnt.ObjectId.ObjectClass.Name against "AcDbPolyline" and only continues on a match. Inside the final transaction it opens the entity as a Polyline and walks NumberOfVertices with GetPoint3dAt. It inserts a ZK3_Posukis block at each point and numbers it i plus the entered start.

The comment above the check says openly that a 2D or 3D polyline, or anything else, ends the command with no message. So the gap is acknowledged in the code itself, and for land-boundary work it is a real one. Heavy polylines with elevations or smoothing are common in boundary data. Today the user gets silence and has to guess why nothing happened.

There is a second, quieter problem. The loop stamps every stored vertex. Suppose a boundary is drawn as a lightweight polyline whose last vertex sits exactly on the first one but whose Closed flag is off. With start 10 and five stored vertices, the current loop places NR 10, 11, 12, 13 and 14, and 10 and 14 end up on top of each other. The parcel has four corners, so the expected result is four blocks numbered 10 to 13. A properly closed four-vertex polyline already gives 10, 11, 12, 13, and that must stay as it is.

I see two ways to widen the accepted types. One is to keep the class-name check and add "AcDb2dPolyline" and "AcDb3dPolyline" to it, with an else branch that prints a message. The other is to let the prompt itself filter. PromptEntityOptions supports SetRejectMessage and AddAllowedClass, so a wrong pick gets the reject text and the pick is asked again. That is friendlier than ending the command and forcing a restart. I take the prompt filter.

AddAllowedClass throws unless a reject message is set first, so SetRejectMessage comes before the three AddAllowedClass calls. Those calls cover Polyline, Polyline2d and Polyline3d with exact matching.

Once the types vary, the loop can no longer cast to Polyline and call GetPoint3dAt. I move vertex reading into a private static helper in this class. It returns a list of Point3d in world coordinates and in the polyline's own order, and the rest of the command only indexes that list.

For a lightweight polyline the helper does exactly what the loop did: GetPoint3dAt for each index up to NumberOfVertices - 1.

For a Polyline2d it enumerates the vertex ObjectIds and opens each Vertex2d. It takes the point through Polyline2d.VertexPosition rather than Vertex2d.Position, because Position is in the polyline's OCS. The old comment promises world-coordinate insertion points, and I want to keep that true.

For a Polyline3d it reads PolylineVertex3d.Position, which is already in world coordinates.

Smoothed heavy polylines need care. After PEDIT Fit or Spline they store extra generated vertices: CurveFitVertex and SplineFitVertex for 2D, FitVertex for 3D. Stamping those would scatter dozens of bogus turning points along a curve. The helper therefore skips those vertex types and keeps simple and control vertices, which are the points the user drew. A 2D spline-fit boundary with four control vertices and start 1 then gets blocks 1 to 4 at the control points. Stamping all the generated fit points would have been the naive result.

The duplicate-corner rule sits at the end of the helper. If there are more than one vertex and the last IsEqualTo the first, the last point is dropped. I apply this regardless of the Closed flag, since the stacked block is wrong in both cases. A single-vertex list is left alone. IsEqualTo uses the default tolerance, which is enough for a point that was snapped back onto the start. Points that are merely near each other are kept, because I do not want to guess at drafting intent.

The helper reads the entity in its own short transaction, committed before it returns. That allows reading the vertices right after the pick, before the keyword and number prompts. The condition that used to test the class name now tests that the list is not empty. That keeps the existing nesting and indentation, and it still guards against an empty polyline doing nothing. The later cast disappears, because the main transaction no longer opens the polyline at all. Its loop runs to vertices.Count - 1 and takes pt from the list. Numbering stays i plus prIn.Value, and attribute filling, scale, current space and the single shared transaction all stay exactly as they are.

Comments must follow the code. The one above the old check described the silent exit. The one inside the loop credits GetPoint3dAt with the world coordinates. The method summary mentions only lightweight polylines, and the file header speaks generally of polyline vertices. I rewrite each of these so it says what the new lines do.

The other commands in the file are untouched. None of them reads polylines, and the DataSet access that other parts of the program use from this class is not involved.

Edge cases:
- Cancelling the entity prompt still leaves only the setup committed.
- A wrong pick now re-prompts instead of ending.
- A 3D polyline with three vertices at different elevations now gets three blocks at those exact 3D positions. Previously it got nothing.
- A polyline whose only vertices coincide at start and end is reduced by one, which is the intended single corner.

A test should pin down these cases:
- A closed four-vertex lightweight polyline with start 10 still yields NR 10 to 13 at the same points.
- The same outline drawn open with a fifth vertex on the start yields four blocks, not five.
- A 3D polyline is accepted.
- A spline-fit 2D polyline yields blocks only at its control vertices.
- A picked line produces the reject message and a repeated prompt.

@@ -4,7 +4,8 @@
  * drawing in a short committed transaction (block definitions or dimension styles, plus a row from
  * DataSet.EnvironmentSettings) before any prompt. The block commands ask for a code or value, then
  * either loop on a jig, committing one block reference per transaction until the user cancels, or
- * stamp a block on each polyline vertex in a single transaction. The dimension commands make a
+ * stamp a block on each drawn vertex of a lightweight, 2D or 3D polyline in a single transaction.
+ * The dimension commands make a
  * named dimension style current and queue the DIMALIGNED command.
  */
 namespace ZKada
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// Puts a ZK3_Posukis block on every vertex of a picked lightweight polyline in one pass,
-        /// with no jig.
+        /// Puts a ZK3_Posukis block on every drawn vertex of a picked lightweight, 2D or 3D
+        /// polyline in one pass, with no jig. A last vertex lying on the first one gets no second
+        /// block.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethodAttribute("ZKADA3", "ZK3_POSUKIAI_LAUZTEJE", Autodesk.AutoCAD.Runtime.CommandFlags.Modal)]
         public void ZK3_POSUKIAI_LAUZTEJE()
@@ -196,13 +198,21 @@
             }
 
             var peo = new Autodesk.AutoCAD.EditorInput.PromptEntityOptions("\nRodyk laužtę, kurios viršūnėse įterpsime ribos posūkio taškus: ");
+            // Anything other than a polyline is refused with a message and the pick is asked
+            // again, instead of ending the command silently. The reject message has to be set
+            // before the allowed classes.
+            peo.SetRejectMessage("\nParinktas objektas nėra laužtė.");
+            peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), true);
+            peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline2d), true);
+            peo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline3d), true);
             var prEnt = ed.GetEntity(peo);
             if (prEnt.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
-                // Only lightweight polylines pass; picking a 2D or 3D polyline or any other entity
-                // ends the command with no message. The check also makes the later cast to
-                // Polyline valid.
-                if (prEnt.ObjectId.ObjectClass.Name == "AcDbPolyline")
+                // The prompt accepts only lightweight, 2D and 3D polylines, so the vertices are
+                // read here, before the code and number are asked; a polyline without vertices
+                // ends the command with nothing placed.
+                var vertices = GetPolylineVertices(db, prEnt.ObjectId);
+                if (vertices.Count > 0)
                 {
                     var pko = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("") { Message = "\nParink posūkio kodą: " };
                     // R is not offered here, unlike in ZK3_POSUKIAI.
@@ -225,17 +235,17 @@
                         // leaves none of them in the drawing.
                         using (var trans = db.TransactionManager.StartTransaction())
                         {
-                            var pline = (Autodesk.AutoCAD.DatabaseServices.Polyline)trans.GetObject(prEnt.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                             var bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)trans.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                             Autodesk.AutoCAD.DatabaseServices.BlockReference blockRef = null;
                             // Vertex i gets NR i plus the entered start: start 10 on a four-vertex
                             // polyline gives 10, 11, 12, 13, following the polyline's vertex
-                            // order.
-                            for (var i = 0; i <= pline.NumberOfVertices - 1; i++)
+                            // order. A closing vertex repeating the first one is already gone
+                            // from the list, so that corner gets a single number.
+                            for (var i = 0; i <= vertices.Count - 1; i++)
                             {
-                                // GetPoint3dAt gives the vertex in world coordinates, and it is
-                                // used directly as the insertion point.
-                                var pt = pline.GetPoint3dAt(i);
+                                // The collected vertex is in world coordinates, and it is used
+                                // directly as the insertion point.
+                                var pt = vertices[i];
                                 // Blocks go into whichever space is current, model or paper.
                                 var thisSpace = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)trans.GetObject(db.CurrentSpaceId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
                         
@@ -499,5 +509,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the vertices of a lightweight, 2D or 3D polyline in world coordinates, in the
+        /// polyline's own order. Generated fit vertices of smoothed 2D and 3D polylines are left
+        /// out, so only the points the user drew are returned. When the last vertex lies on the
+        /// first one, the repeated point is dropped. Any other entity gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d> GetPolylineVertices(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.ObjectId plineId)
+        {
+            var vertices = new System.Collections.Generic.List<Autodesk.AutoCAD.Geometry.Point3d>();
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                var ent = trans.GetObject(plineId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                if (ent is Autodesk.AutoCAD.DatabaseServices.Polyline)
+                {
+                    var pline = (Autodesk.AutoCAD.DatabaseServices.Polyline)ent;
+                    // GetPoint3dAt gives the vertex in world coordinates.
+                    for (var i = 0; i <= pline.NumberOfVertices - 1; i++)
+                    {
+                        vertices.Add(pline.GetPoint3dAt(i));
+                    }
+                }
+                else if (ent is Autodesk.AutoCAD.DatabaseServices.Polyline2d)
+                {
+                    var pline2d = (Autodesk.AutoCAD.DatabaseServices.Polyline2d)ent;
+                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId vertexId in pline2d)
+                    {
+                        var vertex = (Autodesk.AutoCAD.DatabaseServices.Vertex2d)trans.GetObject(vertexId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                        // Points added by curve or spline fitting are not turning points.
+                        if (vertex.VertexType == Autodesk.AutoCAD.DatabaseServices.Vertex2dType.CurveFitVertex ||
+                            vertex.VertexType == Autodesk.AutoCAD.DatabaseServices.Vertex2dType.SplineFitVertex)
+                            continue;
+                        // Vertex2d.Position is in the polyline's OCS; VertexPosition gives world
+                        // coordinates.
+                        vertices.Add(pline2d.VertexPosition(vertex));
+                    }
+                }
+                else if (ent is Autodesk.AutoCAD.DatabaseServices.Polyline3d)
+                {
+                    var pline3d = (Autodesk.AutoCAD.DatabaseServices.Polyline3d)ent;
+                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId vertexId in pline3d)
+                    {
+                        var vertex = (Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d)trans.GetObject(vertexId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                        if (vertex.VertexType == Autodesk.AutoCAD.DatabaseServices.Vertex3dType.FitVertex)
+                            continue;
+                        vertices.Add(vertex.Position);
+                    }
+                }
+                trans.Commit();
+            }
+            // A boundary drawn back onto its start would otherwise get two blocks with different
+            // numbers at the same corner.
+            if (vertices.Count > 1 && vertices[vertices.Count - 1].IsEqualTo(vertices[0]))
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            return vertices;
+        }
     }
 }
